When an attributes element points at a slot that the chosen layout definition does not have, for instance after the definition changes, generation stops with a bare null reference error that names neither the slot nor the form. We want callers to be able to ask, before generating, whether an element's slot exists in a given layout definition. If generation goes ahead anyway, the failure should say which slot is missing, which layout content it belongs to, and which attribute slots the definition offers. A child of another kind sharing the slot's name should not count as a match. Valid layouts must generate exactly as today.

The link between this element and a layout definition is a plain string: LayoutSlotName is compared with the InternalName of the definition's children. That comparison is written out three times, once in AddControlsToTransformationMap and once in each branch of ApplyTransformation. Each time FirstOrDefault is followed by a cast to LayoutDefinitionAttributesNode, and the result is used straight away. The comment above the first lookup even says that the code assumes such a child exists.

The assumption is easy to break, because the name and the definition are separate pieces of data. Take a parent Code of "Form1", a slot name of "Main", and a definition whose attribute slots are "Header" and "Body". Today FirstOrDefault gives null, the cast passes null through, and attributesNode.GetControlNameFromId("Action") throws a NullReferenceException. In ApplyTransformation the same null fails at AttributesTableXpathSearchExpression. Nothing in either error mentions "Main", "Form1", "Header" or "Body", which are the things someone needs to repair the layout.

There is a second, quieter case. The lookup takes the first child with a matching name, whatever its kind, and only then casts. If a child of another kind carries the name "Main" ahead of the attributes child, the cast throws an InvalidCastException although a usable slot is there. I want the kind to be part of the match, so that the question "is this slot defined?" has one meaning. For a definition where the first child of that name is already an attributes node, the same node is picked as before.

I put the search in one private method, FindAttributesNode, which returns null when nothing fits. On top of it sit two small methods with different purposes. IsSlotDefinedIn is public and answers yes or no, so a caller can check an element against a definition before it starts generating. GetAttributesNode is private, serves the three generation lookups, and throws when the search comes back empty. Since both rest on the same search, the check and the generation cannot disagree about what counts as a slot.

The obvious alternative is to skip an element silently when its slot is missing. I decide against that: the page would be generated without its attributes and the mistake would surface much later, if at all. Falling back to some other slot would be a guess with the same drawback. Failing is right, only the failure has to be readable. I use PatternInstanceException because it fits a mismatch between the instance and its definition, and I give its full namespace as the call needs no new import that way.

With the example above, IsSlotDefinedIn returns false, and generating anyway gives "Slot 'Main' of 'Form1' not found in the layout definition. Available attribute slots: Header, Body." With "Body" as the slot name, the check returns true and the control name recorded in the map is still "Form1_Body". When the definition has no attribute slots at all, the list would be blank, so the message says "none" instead. The message reads Parent.Code, which is no new demand on generation, since GetAttributesTableControlName needs the parent as well. The yes or no check does not touch the parent, so it also works on an element that is not attached yet.

What a caller can notice is the exception type: a missing slot now raises PatternInstanceException rather than NullReferenceException. Code that catches the latter on purpose is improbable, but it is worth a search. The other places I know of, where LayoutContentElement creates these elements and loads them, and where AttributeElement reads DescriptionsLayout, do not depend on the lookup.

A test should pin four things: a matching slot yields true and the same map entry as now; a missing slot yields false, and both the map step and the transformation throw with the slot, the parent code and the available names in the text; a same-named child of another kind placed first is passed over; and a definition without attribute slots reports "none". The transformation needs the missing-slot case both with items and without, because each branch does its own lookup.

@@ -65,9 +65,9 @@
 
 		public void AddControlsToTransformationMap(LayoutDefinitionUIElementsNode layoutNode, Dictionary<string, string> controlNameMap, Dictionary<string, string> variableNameMap, Dictionary<string, string> varAsControlNameMap)	
 		{
-			// Takes the first child of the definition whose InternalName equals LayoutSlotName;
-			// the next line assumes such a child exists.
-			LayoutDefinitionAttributesNode attributesNode = (LayoutDefinitionAttributesNode)layoutNode.Children.FirstOrDefault(n => (n.InternalName == LayoutSlotName));
+			// Takes the first attributes child of the definition whose InternalName equals
+			// LayoutSlotName; a definition without one raises a PatternInstanceException.
+			LayoutDefinitionAttributesNode attributesNode = GetAttributesNode(layoutNode);
 			// Maps the control name the definition derives from the id "Action" to this element's
 			// table name, e.g. parent Code "Form1" and slot "Main" give "Form1_Main".
 			controlNameMap[attributesNode.GetControlNameFromId("Action")] = this.GetAttributesTableControlName();	//Add a map between the ControlId in the LDC and the one we are going to use in the Web Layout
@@ -87,7 +87,7 @@
 				// and just receives the rows.
 				string responsiveLayoutsXml = tempXml.DocumentElement.InnerXml;
 
-				LayoutDefinitionAttributesNode attributesNode = (LayoutDefinitionAttributesNode)layoutNode.Children.FirstOrDefault(n => (n.InternalName == LayoutSlotName));
+				LayoutDefinitionAttributesNode attributesNode = GetAttributesNode(layoutNode);
 				// Every node matched by the slot's XPath gets the same control name, sizes and
 				// rows.
 				foreach (XmlNode attributesNodeXml in xml.SelectNodes(attributesNode.AttributesTableXpathSearchExpression))
@@ -102,7 +102,7 @@
 			else
 			{
 				// If it is empty we need to put something, otherwise, analytics won't process correctly further layouts
-				LayoutDefinitionAttributesNode attributesNode = (LayoutDefinitionAttributesNode)layoutNode.Children.FirstOrDefault(n => (n.InternalName == LayoutSlotName));
+				LayoutDefinitionAttributesNode attributesNode = GetAttributesNode(layoutNode);
 				// With no items each matched node still gets the control name and a table of one
 				// row holding one empty cell.
 				foreach (XmlNode attributesNodeXml in xml.SelectNodes(attributesNode.AttributesTableXpathSearchExpression))
@@ -131,6 +131,40 @@
 		private string GetAttributesTableControlName()
 		{
 			return Parent.Code + "_" + LayoutSlotName;
+		}
+
+		/// <summary>
+		/// Tells whether the layout definition has an attributes slot named LayoutSlotName, so a
+		/// caller can check before generating.
+		/// </summary>
+		public bool IsSlotDefinedIn(LayoutDefinitionUIElementsNode layoutNode)
+		{
+			return FindAttributesNode(layoutNode) != null;
+		}
+
+		/// <summary>
+		/// Returns null when no attributes child has the slot's name; children of other kinds are
+		/// passed over even if they share it.
+		/// </summary>
+		private LayoutDefinitionAttributesNode FindAttributesNode(LayoutDefinitionUIElementsNode layoutNode)
+		{
+			return (LayoutDefinitionAttributesNode)layoutNode.Children.FirstOrDefault(n => (n is LayoutDefinitionAttributesNode) && (n.InternalName == LayoutSlotName));
+		}
+
+		/// <summary>
+		/// Same search for generation, where a missing slot is an error that lists the slots the
+		/// definition does have.
+		/// </summary>
+		private LayoutDefinitionAttributesNode GetAttributesNode(LayoutDefinitionUIElementsNode layoutNode)
+		{
+			LayoutDefinitionAttributesNode attributesNode = FindAttributesNode(layoutNode);
+			if (attributesNode == null)
+			{
+				string available = string.Join(", ", layoutNode.Children.Where(n => n is LayoutDefinitionAttributesNode).Select(n => n.InternalName));
+				throw new Artech.Packages.Patterns.PatternInstanceException(string.Format("Slot '{0}' of '{1}' not found in the layout definition. Available attribute slots: {2}.",
+					LayoutSlotName, Parent.Code, available.Length > 0 ? available : "none"));
+			}
+			return attributesNode;
 		}
 
 		public LayoutAttributesElement()
